The edge highlight can only lap its outline clockwise. Running Phase backwards does move the light the other way, but then the faint tail leads and the bright head drags behind, which looks wrong. We want an option to have the trail travel counter-clockwise with its bright end in front, driven by the same 0 to 1 animation. Controls that don't choose it must look exactly as they do now.

The trail is drawn from tail to head: the first point sits at head minus trailLength, and each step adds a share of trailLength until the last segment ends at head. TrailPens grows denser along that index, so the strongest pen always lies at the largest distance along the outline. That ties the bright end to the clockwise side. Lowering Phase moves the whole trail backwards but does not change which end is bright, so no animation of Phase alone can give a proper counter-clockwise lap.

Take an outline of length 400 with a trailLength of 72. At Phase 0.25 the head is at 100, and the present lines draw from distance 28 up to 100, brightest at 100. At Phase 0.20 they draw from 8 to 80, still brightest at 80, so a falling Phase pushes the faint end forward. With the new option on, Phase 0.25 draws from -28 to -100, which on the wrapped outline is 372 down to 300, with the brightest segment at 300. Raising Phase to 0.30 puts the head at -120, or 280, so the trail advances counter-clockwise behind its bright end.

I treat head and tail as distances travelled and apply a sign only when asking At for a point. The alternative of indexing TrailPens in reverse would fix the fade for a falling Phase, but every animation would then have to run from 1 to 0 and Phase would stop marking the head. Reversing the order in which the outline's edges and arcs are visited would mean a second version of the geometry. Negating the distance needs neither, and At already has to cope with negative input, since at Phase 0 the tail is at minus trailLength.

The option is a styled boolean, IsCounterClockwise, defaulting to false, so it can be set from markup or a style like the other two properties. It has to join the AffectsRender call, otherwise switching it while Phase is still would leave the old drawing on screen. With the default, the sign is 1 and the sums are taken in the same order as before, so the points are the same. Both directions place the head at distance zero for Phase 0. Switching in the middle of a lap makes the trail jump to the negated distance; I accept that, because direction is something a view normally picks once. The opening comment says each render walks the outline clockwise, which is no longer always true, so it needs rewording.

A test should pin the sequence of line endpoints. With the option off it should match today's points for a few Phase values, including 0, where the tail is negative. With it on, the last segment should end at the outline point for the negated head distance and use the last pen, and a small rise in Phase should move that end counter-clockwise. It is also worth checking that toggling the property invalidates the visual.

@@ -1,9 +1,9 @@
 /*
  * Draws a fading trail of line segments that travels around the inside of a rounded rectangle
  * filling the control. Phase places the trail's head as a fraction of the perimeter, so animating
- * it from 0 to 1 moves the trail one full lap, and other values wrap around. Each render walks the
- * outline clockwise through straight edges and quarter arcs, using pens from a static table shared
- * by all instances.
+ * it from 0 to 1 moves the trail one full lap, and other values wrap around. The lap runs clockwise
+ * unless IsCounterClockwise is set. Each render walks the outline in that direction through
+ * straight edges and quarter arcs, using pens from a static table shared by all instances.
  */
 using System;
 using Avalonia;
@@ -20,6 +20,9 @@
     public static readonly StyledProperty<double> EdgeCornerRadiusProperty =
         AvaloniaProperty.Register<PromoEdgeHighlight, double>(nameof(EdgeCornerRadius), 6);
 
+    public static readonly StyledProperty<bool> IsCounterClockwiseProperty =
+        AvaloniaProperty.Register<PromoEdgeHighlight, bool>(nameof(IsCounterClockwise));
+
     /// <summary>軌跡を分割する線分の数。大きいほど滑らかな円弧で描くが、描画コストも上がる。</summary>
     private const int Segments = 96;
     /// <summary>縁線の太さ。</summary>
@@ -28,8 +31,16 @@
 
     static PromoEdgeHighlight()
     {
-        // Changing either property invalidates the visual, so the next frame redraws the trail.
-        AffectsRender<PromoEdgeHighlight>(PhaseProperty, EdgeCornerRadiusProperty);
+        // Changing any of these invalidates the visual, so the next frame redraws the trail.
+        AffectsRender<PromoEdgeHighlight>(
+            PhaseProperty, EdgeCornerRadiusProperty, IsCounterClockwiseProperty);
+    }
+
+    /// <summary>trueなら軌跡を反時計回りに進める。頭は常に進行方向の先頭になる。</summary>
+    public bool IsCounterClockwise
+    {
+        get => GetValue(IsCounterClockwiseProperty);
+        set => SetValue(IsCounterClockwiseProperty, value);
     }
 
     public double Phase
@@ -93,10 +104,14 @@
         }
 
         // 末尾から頭(head)までのtrailLengthをSegments本の線分で辿る。頭に近いほど濃い
-        Point previous = At(head - trailLength);
+        // head and tail are distances travelled, while At measures clockwise. Negating the distance
+        // therefore reverses the lap and keeps the dense end in front.
+        double direction = IsCounterClockwise ? -1 : 1;
+        double tail = head - trailLength;
+        Point previous = At(direction * tail);
         for (int i = 0; i < Segments; i++)
         {
-            Point next = At(head - trailLength + trailLength * (i + 1) / Segments);
+            Point next = At(direction * (tail + trailLength * (i + 1) / Segments));
             context.DrawLine(TrailPens[i], previous, next);
             previous = next;
         }
